Timed gauge effects can leave a gauge outside its allowed range. The limits are applied only when a skill is used, so if a reducing effect runs out while a boost that was sized against it is still active, the gauge climbs past its maximum, and in the opposite case it drops below its minimum. All three gauges handled here should stay within their limits when effects end, and should still return to their proper value once every effect is over. The effect list held by the BattleSkill should also match what is still active after an expiry.

The limits on these gauges are enforced at exactly one moment. SetSkill works out a delta for cases 43, 42 and 14, compares the current gauge plus that delta with the maximum and minimum, and shortens the delta if the sum falls outside. After that, nothing looks at the limits again. DataUpdate only subtracts the stored Value of an expired entry and removes the entry from m_DataList.

That would be enough if gauges only ever moved in one direction. They do not: the clamp has a lower bound as well as an upper one, so negative deltas are expected. A delta accepted while an opposite one is active is measured against a total that is only temporary. When the opposite effect ends, the room it provided disappears, but the delta that relied on it keeps its full size.

Take case 42 with a gauge of 1, and suppose the limits are 0.5 and 2. A skill with pattern 1 and a param of -50 gives a delta of -0.5, so the gauge is 0.5. A second skill with pattern 2 and a param of 2.5 gives 1.5, and 0.5 plus 1.5 is exactly 2, so it is accepted whole. If the first effect expires first, the present code subtracts -0.5 and the gauge becomes 2.5, above the maximum, for as long as the second effect lasts.

The mirror case is worse in kind. Starting from 1, a boost of 1 brings the gauge to 2, and a reduction of 1.5 then brings it to 0.5, which is allowed. When the boost runs out, the gauge goes to -0.5. A negative charge multiplier is probably something no consumer of that value is prepared for.

The tempting fix is to clamp the gauge itself after the subtraction. That breaks the bookkeeping. In the first example the gauge would be forced to 2 while the remaining entry still records 1.5, so its own expiry would leave 0.5 instead of 1, and nothing would ever repair it. Whatever is taken off the gauge has to be taken off a recorded delta as well, because m_DataList is meant to hold exactly the values currently added.

Another route is to store the unclamped request of every skill and recompute each gauge from a base on every change. That would also let a shortened boost grow back when room appears. But it changes what Value means in the list handed to SetDataList, and that list may be read or kept elsewhere. I prefer to leave Value as the delta really applied, and accept that a boost shortened on entry stays short, as it does now.

So the correction happens on expiry, in FitGauge. It asks how far the gauge lies outside its limits and takes that amount from the remaining deltas of the same number, starting with the newest. Newest first matches the rule already used when a skill is applied, where the incoming delta gives way to those already there. Only a delta that pushes towards the broken limit is touched, and it is never cut beyond zero, so the part of the gauge that does not come from effects is left alone.

In the first example the gauge reads 2.5 after the subtraction, the correction is -0.5, the remaining entry becomes 1 and the gauge becomes 2. When that entry expires, the gauge is back at 1. In the mirror case the correction is 1, the reduction shrinks from -1.5 to -0.5, the gauge sits at 0.5, and it also ends at 1.

For this to be reliable, expiry and skill use must agree on the limits. At the moment the scaling by 0.02, 1 and 0.03 is written out inside each case of SetSkill. I move the comparison into ClampValue, which picks the gauge and its scale by number and keeps the same strict comparisons. SetSkill passes its delta through it and gets the same result as today; FitGauge passes zero and gets back the correction, which is zero when the gauge is within range. In the same way AddGauge becomes the single place where a value is added to a gauge by number, used for applying, removing and trimming.

Timing within one DataUpdate matters. Two opposite effects can expire in the same call, and checking limits after the first removal could trim a third entry against a total that is about to change. I therefore remember the expired numbers in m_ExpiredList during the countdown and check the limits only after the loop. The same number may appear there twice, which is harmless, since the second pass finds nothing further of substance to correct. The list is a field that is cleared on each call, because BattleMain passes its DeltaTime to this method, which is probably a per-frame call, and a fresh list each time would be needless garbage.

Trimming replaces an entry with a new BattleSkill.Data carrying the same number and the remaining Time, using the constructor AddList already uses. I do not assign to Value, since nothing in this code shows that it can be written. The replacement means the BattleSkill's own list would still hold the untrimmed entry, so that list has to be refreshed. At present it is not refreshed on expiry at all, and finished effects linger in it.

Refreshing it once, after the trimming and only when something expired, settles both. BattleMain binds this object to the BattleSkill obtained from the battle info, so that object probably outlives a single binding and a stale list could matter later. One consequence deserves a check: SetDataList can now receive an empty list once the last effect ends, where AddList always passes at least one entry. It probably copies an empty list without trouble.

Entries with a number other than these three still change no gauge. ClampValue returns the given value unchanged for them, so the correction is zero and they are left as they are. The expiry condition itself stays: an entry goes only when its Time is below zero, so one that reaches exactly zero survives until the next call. Floating point rounding may leave a gauge a hair away from a limit, and any resulting extra trim is equally tiny.

Tests should pin down both directions, with the gauge at its limit after the first expiry and back at its starting value after the last. They should also cover two opposite effects ending in the same call with a third still active, and two boosts where the newer is cut before the older. The BattleSkill's list should contain only live entries with their trimmed values after an expiry. Finally, a skill used on its own should still produce the same clamped delta for each of the three cases. Comparisons need a small tolerance, since the values are floats.

@@ -3,7 +3,8 @@
  * BattleSkill and replay the effects it already lists. SetSkill turns a Skill's parameters into
  * deltas for cases 14, 42 and 43, clamping each so the gauge total stays within limits. AddList
  * then applies each delta to the BattleSkill and records it. DataUpdate counts down every recorded
- * effect and, when one expires, subtracts its delta so the gauge returns to its earlier value.
+ * effect and, when one expires, subtracts its delta. If that leaves the gauge outside its limits,
+ * the newest remaining deltas are cut back until it fits again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	/// Holds exactly the entries whose values are currently added to the BattleSkill.
 	/// </summary>
 	private List<BattleSkill.Data> m_DataList = new List<BattleSkill.Data>();
+	/// <summary>
+	/// Numbers of the entries that expired in the current DataUpdate call.
+	/// </summary>
+	private List<int> m_ExpiredList = new List<int>();
 	
 	//==================================================
 	//	使用
@@ -51,12 +56,9 @@
 	/// </summary>
 	/// <param name="sk">反映させるスキルの値</param>
 	public void SetSkill(Skill sk) {
-		float upVal, max, min;
 		//ステータスの種類を分別
 		for(int p=0; p<Skill.PARAM_MAX; p++) {
 			float getVal	= 0.0f;	//値の選択
-			max				= BattleData.GetStatusChangeMax(sk.GetParamCase(p));
-			min				= BattleData.GetStatusChangeMin(sk.GetParamCase(p));
 			switch(sk.GetParamCase(p)){
 			case 43:	//祝福ゲージ増加
 				// Pattern 2 gives an absolute target, so the delta is the target minus the 0.02
@@ -72,18 +74,7 @@
 					// Pattern 0 uses the raw param directly as the delta.
 					getVal = sk.GetParam(p);
 				}
-				// The limits are ratios of the base. For example, max 2 becomes 0.04. With a
-				// current value of 0.03 and a delta of 0.02, upVal is 0.05, which is above 0.04,
-				// so the delta shrinks to 0.01. Because the current total is used, stacked skills
-				// also stay within the limits.
-				max	*= 0.02f;	//最大と最小値は比率
-				min	*= 0.02f;
-				upVal = (m_BattleSkill.BlessGaugeAutoCharge+getVal);
-				if(max < upVal) {
-					getVal = max - m_BattleSkill.BlessGaugeAutoCharge;
-				}else if(min > upVal) {
-					getVal = min - m_BattleSkill.BlessGaugeAutoCharge;
-				}
+				getVal = ClampValue(43, getVal);
 				break;
 				
 			case 42:		//祝福ゲージ増加補正
@@ -94,15 +85,7 @@
 				}else if(sk.GetParamPatten(p) == 0) {	//表示のみ
 					getVal = sk.GetParam(p);
 				}
-				// Multiplying by a base of 1 leaves the limits unchanged.
-				max	*= 1.0f;	//最大と最小値は比率
-				min	*= 1.0f;
-				upVal = (m_BattleSkill.BlessGaugeCharge+getVal);
-				if(max < upVal) {
-					getVal = max - m_BattleSkill.BlessGaugeCharge;
-				}else if(min > upVal) {
-					getVal = min - m_BattleSkill.BlessGaugeCharge;
-				}
+				getVal = ClampValue(42, getVal);
 				break;
 				
 			case 14:	//SPゲージ増加
@@ -113,15 +96,7 @@
 				}else if(sk.GetParamPatten(p) == 0) {	//表示のみ
 					getVal = sk.GetParam(p);
 				}
-				// Same scaling as case 43, but with the SP base of 0.03.
-				max	*= 0.03f;	//最大と最小値は比率
-				min	*= 0.03f;
-				upVal = (m_BattleSkill.SpGaugeAutoCharge+getVal);
-				if(max < upVal) {
-					getVal = max - m_BattleSkill.SpGaugeAutoCharge;
-				}else if(min > upVal) {
-					getVal = min - m_BattleSkill.SpGaugeAutoCharge;
-				}
+				getVal = ClampValue(14, getVal);
 				break;
 				
 			default:					//上記のパラメータ以外のため飛ばす
@@ -138,6 +113,13 @@
 	private void AddList(int no, float value, float time) {
 		m_DataList.Add(new BattleSkill.Data(no, value, time));
 		
+		AddGauge(no, value);
+		m_BattleSkill.SetDataList(m_DataList);
+	}
+	/// <summary>
+	/// Adds the value to the gauge that belongs to the number.
+	/// </summary>
+	private void AddGauge(int no, float value) {
 		// Entries with any other number are stored but change no gauge.
 		switch(no){
 		case 42:			//祝福ゲージ増加補正
@@ -150,7 +132,60 @@
 			m_BattleSkill.SpGaugeAutoCharge += value;
 			break;
 		}
-		m_BattleSkill.SetDataList(m_DataList);
+	}
+	/// <summary>
+	/// Shortens a delta so that the current gauge plus the delta stays within the limits. With a
+	/// delta of 0 the result is the correction the gauge itself needs.
+	/// </summary>
+	private float ClampValue(int no, float value) {
+		float gauge, scale;
+		switch(no){
+		case 42:			//祝福ゲージ増加補正
+			gauge = m_BattleSkill.BlessGaugeCharge;
+			scale = 1.0f;
+			break;
+		case 43:		//祝福ゲージ増加
+			gauge = m_BattleSkill.BlessGaugeAutoCharge;
+			scale = 0.02f;
+			break;
+		case 14:		//SPゲージ増加
+			gauge = m_BattleSkill.SpGaugeAutoCharge;
+			scale = 0.03f;
+			break;
+		default:
+			return value;
+		}
+		// The limits are ratios of the base. For example, max 2 becomes 0.04 for case 43. With a
+		// current value of 0.03 and a delta of 0.02 the sum is 0.05, so the delta shrinks to 0.01.
+		float max = BattleData.GetStatusChangeMax(no)*scale;	//最大と最小値は比率
+		float min = BattleData.GetStatusChangeMin(no)*scale;
+		float upVal = gauge+value;
+		if(max < upVal) {
+			return max - gauge;
+		}else if(min > upVal) {
+			return min - gauge;
+		}
+		return value;
+	}
+	/// <summary>
+	/// Brings a gauge back within its limits by cutting the remaining deltas, newest first. The
+	/// entries are cut together with the gauge, so their later expiry still subtracts the right
+	/// amount.
+	/// </summary>
+	private void FitGauge(int no) {
+		for(int i=m_DataList.Count-1; i>=0; i--) {
+			BattleSkill.Data data = m_DataList[i];
+			float cut = ClampValue(no, 0.0f);
+			// Only a delta that pushes towards the broken limit is cut, and never beyond zero.
+			if(data.No != no || cut*data.Value >= 0) {
+				continue;
+			}
+			if(Mathf.Abs(cut) > Mathf.Abs(data.Value)) {
+				cut = -data.Value;
+			}
+			m_DataList[i] = new BattleSkill.Data(no, data.Value+cut, data.Time);
+			AddGauge(no, cut);
+		}
 	}
 	
 	//==================================================
@@ -162,28 +197,27 @@
 	/// <param name="time">差し引く秒数</param>
 	public void DataUpdate(float time) {
 		// An entry expires only when its Time goes below zero, so an entry that reaches exactly
-		// zero stays for one more call. Expired entries are not copied back to the BattleSkill's
-		// DataList here.
+		// zero stays for one more call.
+		m_ExpiredList.Clear();
 		for(int i=0; i<m_DataList.Count; i++) {
 			BattleSkill.Data data = m_DataList[i];
 			data.Time -= time;
 			if(data.Time < 0) {
-				switch (data.No) {
-				case 42:			//祝福ゲージボーナス
-					m_BattleSkill.BlessGaugeCharge -= data.Value;
-					break;
-				case 43:		//祝福ゲージ増加ボーナス
-					m_BattleSkill.BlessGaugeAutoCharge -= data.Value;
-					break;
-				case 14:		//SPゲージ増加ボーナス
-					m_BattleSkill.SpGaugeAutoCharge -= data.Value;
-					break;
-				}
+				AddGauge(data.No, -data.Value);
+				m_ExpiredList.Add(data.No);
 				m_DataList.Remove(data);
 				// Removal shifts the next entry into slot i, so stepping back prevents skipping
 				// it.
 				i--;
 			}
 		}
+		if(m_ExpiredList.Count > 0) {
+			// The limits are checked only once every expired delta is gone, so effects that end
+			// together do not cause a needless cut.
+			foreach(int no in m_ExpiredList) {
+				FitGauge(no);
+			}
+			m_BattleSkill.SetDataList(m_DataList);
+		}
 	}
 }
